The inbox card ties its focus handling to the component instance, not to the workflow it currently shows. If the parent gives a focused card a different `OnClick`, the shared focus state keeps running the old one. If a focused card is removed, its action stays registered. If `WorkflowCardId` and the shared focused id change together, the card never moves keyboard focus for the new id. In each case the keyboard can act on the wrong workflow. The registered action should always match the card's latest parameters, disappear with the card, and focus should move once per matching id.

The card has two pieces of focus bookkeeping. `OnContextMenuFocus` passes the current `OnClick` delegate to `CardFocusState.ChangeOnClick`, and `_hasFocused` records that `FocusAsync` has already been called. Both are written at one moment and then trusted, although the parameters they were derived from can change at any later render. That is the root of everything the task describes.

The first symptom is the stale action. `ChangeOnClick(OnClick)` hands over the delegate value held at the instant of focus. If the parent renders again and supplies another delegate, the card's own property is updated, but nothing tells the shared state. A mouse click on the card probably follows the new parameter, since the card renders again, so the same card can do two different things depending on how it is activated.

This is easy to reach. The home menu view and the search menu view each open this component, and when such a list changes without a key per item, Blazor keeps the instance at a position and gives it the next item's parameters. I have not checked whether those parents set keys, but the card should be right either way.

Take a card with id 3 whose `OnClick` opens workflow A. Its button gains focus, so the shared state holds the delegate for A. The list then shrinks and the same instance receives id 5 and an `OnClick` that opens workflow B. Under the present lines no focus event fires, because the same button keeps focus, and the shared state still opens A. Under the new lines the registered action looks up `OnClick` when it runs, so it opens B.

The obvious repair is to call `ChangeOnClick(OnClick)` again whenever parameters arrive. I decide against it. Parents commonly pass a lambda that captures a loop variable, which gives a fresh delegate on each render, so every parent render would write to the shared state. If that state notifies its listeners, and the parent is one of them, the write could cause another parent render and never settle. Whether it notifies still has to be checked, but I prefer a design that does not depend on the answer.

So the card registers a small private method, `RunCurrentOnClick`, that invokes whatever `OnClick` holds at the time. Replacing one delegate with another then needs no new registration at all. The shared state no longer receives the caller's own delegate object, which would only matter to code that compares it by identity, and that seems unlikely for a member that is handed an action to run.

Null needs care. Today a card without an `OnClick` registers null on focus, and whatever reads the shared state may treat null as meaning that no action is available. Always registering the forwarding method would hide that. `RegisterCardAction` therefore passes null when `OnClick` is null and the forwarder otherwise, and remembers which of the two it sent.

That memory is what `OnParametersSet` compares. While the card is focused, it registers again only if the presence of an `OnClick` has changed: null to an action, or an action to null. The flag is written before `ChangeOnClick` is called, so if the call leads to another render of this card, the comparison already agrees and nothing repeats. An unfocused card does nothing there, because the registration may belong to another card.

The second symptom is removal. The only line that clears the registration is in `OnContextMenuBlur`, and a component that has left the tree cannot be relied on to receive its blur event. The shared state then keeps a delegate belonging to a card the user can no longer see. Implementing `IDisposable` gives the card a dependable moment to let go, and Blazor calls it on removal without any change in the parents.

`Dispose` must not clear unconditionally. If card A is removed while card B has focus, passing null would wipe B's valid registration. The `_isWorkflowCardFocused` flag already says whether this card is the current owner, so `Dispose` checks it and then goes through the blur handler. Reusing that handler keeps one definition of what giving up focus means.

The third symptom is in `FocusContextualMenu`. `_hasFocused` is reset only when a render finds `WorkflowCardId` different from `FocusedElement`. Suppose the card has id 3, the state reports 3 and focus has been moved, after which the user tabs away. The instance then becomes id 5 at the same time as the state starts reporting 5. The render sees 5 equal to 5, `_hasFocused` is still true, and the method returns without focusing. No mismatch was ever observed, so nothing reset the flag.

Storing the id answers the question the flag could not. With `_focusMovedForCardId` at 3 and `WorkflowCardId` at 5, the check fails to match and `FocusAsync` runs for the new id. When both stay at 3, the second render returns early just as it does now. A nullable int is needed because 0 is a possible id and must not look like a past focus call. I also considered resetting the boolean when parameters change, but that needs a remembered previous id as well, so keeping the id directly is simpler.

The order inside that method stays as it is: the id is stored before the await, so a render during `FocusAsync` cannot start a second call for the same id. The early return for a missing button reference also remains and stores nothing, so a later render can still try. If the button already holds focus when the id changes, focusing it again should be harmless, since the browser raises no new focus event for an element that is already active.

Tests should use a fake focus state that records each `ChangeOnClick` argument. One focuses a card, swaps `OnClick`, runs the recorded action and expects only the new delegate to run, with no second registration. Others take `OnClick` to null and back while focused, dispose a focused card and expect a final null, and dispose an unfocused card and expect no call. For the focus move, a test changes both ids from 3 to 5 together and expects a second focus call, then renders again and expects no third.

@@ -2,10 +2,13 @@
  * Renders a workflow inbox card with several parts: a count chip, a coloured tile holding a
  * focusable button and a 64-pixel icon, a title and an optional description. Focus is tracked
  * through the injected `IHomeViewCardFocusState`, which is shared between cards. When the tile's
- * button gains focus, the card gives its `OnClick` to that state and switches to focused styling.
- * On blur it clears the registration and drops back to unfocused styling. After every render the
- * card compares its `WorkflowCardId` with the state's focused card id. If they match, it moves
- * keyboard focus to its button once, using the button reference captured during rendering.
+ * button gains focus, the card registers an action with that state and switches to focused
+ * styling. The registered action runs the `OnClick` the card holds at that moment, so it stays
+ * right when the parent gives this instance another workflow. On blur the card clears the
+ * registration and drops back to unfocused styling; removing a focused card clears it as well.
+ * After every render the card compares its `WorkflowCardId` with the state's focused card id. If
+ * they match, it moves keyboard focus to its button once for that id, using the button reference
+ * captured during rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,15 +21,16 @@
 
 namespace ElbeRix.Flow.Client.SharedWebComponents.Pages.Home.Components
 {
-    public class WorkflowInboxCard : ComponentBase
+    public class WorkflowInboxCard : ComponentBase, IDisposable
     {
         [Parameter] public string Icon { get; set; } = string.Empty;
         [Parameter] public string Color { get; set; } = string.Empty;
         [Parameter] public string Title { get; set; } = string.Empty;
         [Parameter] public string Description { get; set; } = string.Empty;
         /// <summary>
-        /// The action runs when the card item is clicked. It is also handed to the shared focus
-        /// state while the card's button has focus.
+        /// The action runs when the card item is clicked. While the card's button has focus, the
+        /// shared focus state can run it too. The parent may replace it at any time, also while the
+        /// button has focus.
         /// </summary>
         [Parameter] public Action? OnClick { get; set; }
         [Parameter] public int Amount { get; set; }
@@ -55,10 +59,18 @@
         /// </summary>
         private int FocusedElement => CardFocusState.GetFocusedCardId();
         /// <summary>
-        /// Makes sure focus is moved only once per period in which this card is the focused one. It
-        /// is reset whenever the ids stop matching.
-        /// </summary>
-        private bool _hasFocused;
+        /// The card id for which focus was last moved to the button, or null if there is none. It
+        /// makes sure focus is moved only once per matching id. An id is kept instead of a flag
+        /// because the parent can give this instance another workflow just as the shared state
+        /// switches to that workflow's id. It is cleared whenever the ids stop matching.
+        /// </summary>
+        private int? _focusMovedForCardId;
+        /// <summary>
+        /// True while the shared state holds this card's action, false while it holds null from
+        /// this card or nothing at all. `OnParametersSet` uses it to notice that `OnClick` appeared
+        /// or disappeared during focus.
+        /// </summary>
+        private bool _isActionRegistered;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -148,26 +160,41 @@
         }
 
         /// <summary>
+        /// Keeps the shared registration in step with parameters that change during focus. Only
+        /// gaining or losing an `OnClick` needs a new registration, because the registered action
+        /// looks up `OnClick` when it runs. A parent that passes a fresh lambda on every render
+        /// therefore does not write to the shared state each time.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (_isWorkflowCardFocused && _isActionRegistered != (OnClick is not null))
+                RegisterCardAction();
+        }
+
+        /// <summary>
         /// Runs after every render, not only the first one. For example, if the shared state
-        /// reports id 3, the card with id 3 focuses its button, while a card with id 5 resets
-        /// `_hasFocused`. That reset lets card 5 grab focus again later, once its id becomes the
-        /// focused one.
+        /// reports id 3, the card with id 3 focuses its button, while a card with id 5 clears
+        /// `_focusMovedForCardId`. That lets card 5 grab focus again later, once its id becomes the
+        /// focused one. An instance that goes from id 3 to id 5 together with the shared state
+        /// counts as a new match and focuses its button again.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (WorkflowCardId == FocusedElement)
                 await FocusContextualMenu();
             else
-                _hasFocused = false;
+                _focusMovedForCardId = null;
 
             await base.OnAfterRenderAsync(firstRender);
         }
 
         public void OnContextMenuFocus()
         {
-            // Registering `OnClick` with the shared state happens before the focused flag is set.
+            // Registering the action with the shared state happens before the focused flag is set.
             // Both take effect in the same handler, before the card re-renders.
-            CardFocusState.ChangeOnClick(OnClick);
+            RegisterCardAction();
             _isWorkflowCardFocused = true;
         }
 
@@ -175,20 +202,52 @@
         {
             // Blur registers null with the shared state and returns the card to its unfocused
             // styles.
+            _isActionRegistered = false;
             CardFocusState.ChangeOnClick(null);
             _isWorkflowCardFocused = false;
         }
 
+        /// <summary>
+        /// A card can be removed while its button has focus, and its blur handler cannot be relied
+        /// on to run then. The card gives up its registration here instead. An unfocused card
+        /// leaves the shared state alone, because the registration may belong to another card.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isWorkflowCardFocused)
+                OnContextMenuBlur();
+        }
+
+        /// <summary>
+        /// Gives the shared state an action that follows `OnClick`, or null if the card has no
+        /// `OnClick`, so the state can still tell that there is nothing to run.
+        /// </summary>
+        private void RegisterCardAction()
+        {
+            Action? action = OnClick is null ? null : RunCurrentOnClick;
+
+            // The flag is set first. If the shared state causes a render of this card, that render
+            // does not register a second time.
+            _isActionRegistered = action is not null;
+            CardFocusState.ChangeOnClick(action);
+        }
+
+        /// <summary>
+        /// Reads `OnClick` at the time of the call, not at the time of the registration.
+        /// </summary>
+        private void RunCurrentOnClick() =>
+            OnClick?.Invoke();
+
         private async Task FocusContextualMenu()
         {
             // Stops here if focus was already moved for the current match, or if the button has
             // not been captured yet.
-            if (_hasFocused || _inboxAmount is null)
+            if (_focusMovedForCardId == WorkflowCardId || _inboxAmount is null)
                 return;
 
-            // The flag is set before awaiting `FocusAsync`. A render that happens during the await
-            // therefore cannot start a second focus call.
-            _hasFocused = true;
+            // The id is stored before awaiting `FocusAsync`. A render that happens during the await
+            // therefore cannot start a second focus call for the same id.
+            _focusMovedForCardId = WorkflowCardId;
             await _inboxAmount.FocusAsync();
         }
 
